Clicking a dialog choice that has neither a "jump" nor an "end" does nothing. The conversation stays on that line forever, because the advance key is ignored while choices are shown. Such a choice should move on to the next line, as the advance key does.

When a choice button is clicked in OnGUI, only two cases are handled. A truthy "end" closes the conversation and pins current_line to end_line. A non-null "jump" moves current_line to the labelled line, sets turned_page_last_frame and returns. A choice with neither key falls through both checks, and the loop just moves on to the next button slot. Nothing else changes: waiting_for_choice stays true, and Update skips input entirely while it is set. So the player keeps seeing the same buttons, and no key, click or choice can move the conversation on. A plain "OK" or "Continue" choice is a natural thing to write, and it currently deadlocks the dialog.

The fix is to give such a choice the same meaning as pressing the advance key on a line without a jump. It moves current_line forward by one and flags the page turn. If that steps onto end_line, it closes the conversation the same way Update does, with showing set to false and SetPaused(false). I place this after the jump branch and guard it with showing. That way a choice that already ended the conversation, with or without a jump, keeps its present behaviour. A choice with a jump still returns from inside its own branch before reaching the new code. I also return after advancing, for the same reason the jump branch does: the remaining buttons belong to the old line and must not be drawn or clicked against the new current_line in this GUI pass.

Take a conversation of two lines, where line 0 has choices [{text: "OK"}] and line 1 is plain text. Today, clicking OK leaves current_line at 0 with the buttons still showing, and there is no way out. With the change, current_line becomes 1. The next OnGUI pass loads line 1, and because line 1 has no "choices", waiting_for_choice is cleared, so the advance key works again. If the choice line is the last one, end_line is 2, so current_line reaches 2 and the dialog closes.

A test should check three things. Clicking a jump-less, end-less choice advances exactly one line. Doing so on the final line hides the dialog. Choices with "jump" or "end" behave as before.

@@ -218,6 +218,18 @@
             	// line during this GUI pass.
             	return; // must return here because current_line got out of sync
           	}
+
+						// A choice with neither "jump" nor "end" follows on to the next line, as the
+						// advance key does, instead of leaving the conversation stuck on its choices.
+						if (showing) {
+							current_line++;
+							turned_page_last_frame = true;
+							if (current_line == end_line) {
+								showing = false;
+								SetPaused(false);
+							}
+							return; // same reason as above: current_line no longer matches these buttons
+						}
 					}
 
 					// move to next button location
